The conversation table and the general text table are read by two separate copies of the same parsing code, and each also has its own copy of the language selection. The copies have already drifted: a repeated key in the general table is reported with only a line number, while the conversation table also names the key, and neither warning says which table is at fault. Both tables should be read and have their language chosen by the same rules in one place, and every duplicate warning should name the table and the key. Loaded texts, language choice and public methods must stay as they are.

The two init methods do the same job on two resources. Each one loads a TextAsset, reads a header row, keeps the columns that isValidTagLanguage accepts, builds one dictionary per kept column and then fills those dictionaries row by row. Apart from the resource path and the fields they write to, the only difference I find in what they do is the text of the duplicate warning.

That difference is the practical problem. When the general table repeats a key, it logs "Duplicated key on line N, it will be ignored" and stops there. The conversation table adds the lowercased key in quotes. Neither says which table the line number belongs to, so someone who sees the conversation version in the console has to guess which text file to open, and someone who sees the general version has to count lines in it as well.

Take a general table whose header is "key", "esES", "enGB" and whose fourth data row repeats the key "Title". The header counts as line 1, so that row is line 5. Today the console shows "Duplicated key on line 5, it will be ignored". With the shared reader it shows "Duplicated key on line 5 of 'Localized/SG1Localization', it will be ignored 'title'". The row is skipped in both cases and the first translation stays.

I could simply copy the better message into the general method, but that leaves two long parsers that have to be kept equal by hand, which is how the messages came apart in the first place. I prefer one private reader, loadTagTable, that takes the resource name, the index of the default language and the two arrays to fill. The public init methods keep their names and signatures and become a single call each. GameManager calls initTagConversationBasedLocalization directly, so that name in particular has to survive.

The arrays go in by ref rather than as return values. The present code assigns the fields only after the header has been split and checked, and ref on the fields gives exactly that timing. If the resource fails to load and reading its text throws, the fields keep whatever they held, just as they do now. With out parameters the compiler would demand an assignment on the branch that only logs, and that would mean inventing a value for it.

That logging branch tests whether a freshly constructed StringReader is null, which it never is. I leave it alone. Making a missing resource fail more gently is a different decision with its own consequences for later lookups, and mixing it in here would blur a change whose point is that loaded content does not move.

A bigger step would be a small nested class holding the dictionaries, the names and both indices, with one instance per table. It is tidy, but it would touch every method that uses those fields, including the lookups. The reader and the language selection are where the long duplicated blocks are, so I stop there and leave the fields in place. The lookup methods can be considered separately.

The language selection has the same shape of duplication. ConversationLanguageChanged and LanguageChanged both loop over their names array, compare in lowercase, stop at the first match, and otherwise take the default index and log a warning. The only things that vary are the array, the default and the current index being set. A helper, findTagLanguage, can return the index and leave the assignment and the refresh to each public method.

With names "esES" and "enGB" and the default index at 0, LanguageChanged("ENGB") sets the current index to 1 today, and the helper returns 1 for the same input. LanguageChanged("itIT") finds nothing, so the index becomes 0 and the log reads "Language 'itIT' not found setting default (esES) as current". The helper builds the same text and returns 0. The refresh still follows the assignment in both cases, so scene elements are updated after the new index is in place.

The duplicate test inside the reader needs some care. It looks only in the dictionary of the default language, and that index belongs to the table being read. So the default is passed in as a parameter instead of being read from one of the two fields, and each init method hands over its own. Using the conversation default for both would work only as long as the two values happen to be equal.

Short rows behave as before too. With columns 1 and 2 kept, a row "Bye" followed by a single translation fills slot 0 and leaves slot 1 without the key, because the loop runs over the cells the row actually has. The mapping from file column to slot goes through validColumns.IndexOf, which I do not touch. Keys are still lowercased and trimmed, and translations are still stored as read.

The conversation warning changes as well, since it now carries the resource name. That is a log text, and I expect nothing parses it, but it is the one visible difference on that side. I put the resource name next to the line number because the two only make sense together. The path is the string given to Resources.Load, so it can be searched for directly in the project.

The header comment of the file says that each table has its own fields and methods and that an init method parses the header. Once the parsing and the selection are shared, that is only half true, so the comment has to say which parts are shared. The summary with the "Hello", "Hola", "Hi" example describes the parsing itself, so it belongs on the shared reader, and the conversation init gets a short summary of its own.

Tests should pin the content first: the boot tests already expect "$Hello" at index 0 to give "Hi" and "$Bye" to give "See you" from the general table, and those must hold unchanged. Beyond that I would check that loading one table leaves the other table's entries alone, that a repeated key keeps its first translation in both tables, and that the warning contains the resource name, the line number and the key. For the selection, one known name in mixed case and one unknown name per table are enough.

@@ -1,9 +1,10 @@
 /*
  * Loads two tab-separated tables from Resources, one for conversations and one for general text,
  * into one dictionary per language column, and resolves "$"-prefixed keys against the current
- * language. Each table has its own fields and methods, but both follow the same path. An init
- * method parses the header to find supported language columns. A change method picks the current
- * column by name and pushes the update to every matching active scene component. A lookup method
+ * language. Each table has its own fields and public methods, while reading a table and finding a
+ * language by name are shared. An init method loads its table through the shared reader, which
+ * parses the header to find supported language columns. A change method picks the current column
+ * by name and pushes the update to every matching active scene component. A lookup method
  * returns the translated text. The single-argument lookups need the matching init to have run,
  * while the two-argument overloads load the table on first use.
  */
@@ -25,15 +26,24 @@
 	private	int								currentConversationTagLanguage;
 
 	/// <summary>
+	/// Loads the conversation table into the conversation arrays, replacing what they held.
+	/// </summary>
+	public void 	initTagConversationBasedLocalization	()
+	{
+		loadTagTable("Localized/SG1Conversations", defaultConversationTagLanguage, ref ConversationTagLanguages, ref ConversationTagLanguagesNames);
+	}
+
+	/// <summary>
 	/// Parses the header row, keeping only columns whose name passes isValidTagLanguage, then reads
 	/// each later row as a key in column 0 plus one translation per kept column. Keys are
 	/// lowercased and trimmed; translations are stored as read. Example: header "key\tesES\tenGB"
 	/// keeps columns 1 and 2, so row "Hello\tHola\tHi" stores "hello" as "Hola" in dictionary 0 and
-	/// as "Hi" in dictionary 1.
-	/// </summary>
-	public void 	initTagConversationBasedLocalization	()
-	{
-		TextAsset localizationDataTextFile = (TextAsset)Resources.Load("Localized/SG1Conversations") as TextAsset;
+	/// as "Hi" in dictionary 1. Both tables are read here: each init method passes its own arrays,
+	/// which are replaced once the header has been read, and its own default language index.
+	/// </summary>
+	private	void	loadTagTable	(string resourceName, int defaultLanguage, ref Dictionary<string, string>[] languageTables, ref string[] languageNames)
+	{
+		TextAsset localizationDataTextFile = (TextAsset)Resources.Load(resourceName) as TextAsset;
 		StringReader localizationDataReader = new StringReader(localizationDataTextFile.text);
 		
 		if (localizationDataReader == null)
@@ -56,13 +66,13 @@
 			}
 			
 			// Creating structures
-			int validLanguages 				= validColumns.Count;
-			ConversationTagLanguages 		= new Dictionary<string, string>[validLanguages];
-			ConversationTagLanguagesNames	= new string[validLanguages];
+			int validLanguages 	= validColumns.Count;
+			languageTables 		= new Dictionary<string, string>[validLanguages];
+			languageNames		= new string[validLanguages];
 			for (int i = 0; i < validLanguages; i++)
 			{
-				ConversationTagLanguages[i]			= new Dictionary<string, string>();
-				ConversationTagLanguagesNames[i]	= languages[validColumns[i]];
+				languageTables[i]	= new Dictionary<string, string>();
+				languageNames[i]	= languages[validColumns[i]];
 			}
 			
 			while ((lineData = localizationDataReader.ReadLine()) != null)
@@ -73,7 +83,7 @@
 				// A row is skipped if its key is blank or already present in the default
 				// language's dictionary, and only nonblank skipped keys are logged. A row shorter
 				// than the header leaves the missing languages without that key.
-				if (!ConversationTagLanguages[defaultConversationTagLanguage].ContainsKey(languages[0].ToLower().Trim()) && (languages[0].ToLower() != string.Empty))
+				if (!languageTables[defaultLanguage].ContainsKey(languages[0].ToLower().Trim()) && (languages[0].ToLower() != string.Empty))
 				{
 					for (int i = 0; i < languages.Length; i++)
 					{
@@ -82,7 +92,7 @@
 							// Maps a file column to its array slot, e.g. column 2 becomes slot 1
 							// when columns 1 and 2 are kept.
 							int realiPositionInList = validColumns.IndexOf(i);
-							ConversationTagLanguages[realiPositionInList].Add(languages[0].ToLower().Trim(), languages[i]);
+							languageTables[realiPositionInList].Add(languages[0].ToLower().Trim(), languages[i]);
 						}
 					}
 				}
@@ -90,7 +100,7 @@
 				{
 					if (languages[0].ToLower() != string.Empty)
 					{
-						Debug.LogWarning("Duplicated key on line "+lineCount+", it will be ignored '"+languages[0].ToLower()+"'");
+						Debug.LogWarning("Duplicated key on line "+lineCount+" of '"+resourceName+"', it will be ignored '"+languages[0].ToLower()+"'");
 					}
 				}
 			}
@@ -104,23 +114,7 @@
 	/// </summary>
 	public	void	ConversationLanguageChanged	(string newLanguage)
 	{
-		bool foundLanguage 	= false;
-		
-		for (int i = 0; i < ConversationTagLanguagesNames.Length; i++)
-		{
-			if (newLanguage.ToLower() == ConversationTagLanguagesNames[i].ToLower())
-			{
-				currentConversationTagLanguage	= i;
-				foundLanguage	= true;
-				break;
-			}		
-		}
-		
-		if (!foundLanguage)
-		{
-			currentConversationTagLanguage	= defaultConversationTagLanguage;
-			Debug.LogWarning("Language '"+newLanguage+"' not found setting default ("+ConversationTagLanguagesNames[defaultConversationTagLanguage]+") as current");
-		}
+		currentConversationTagLanguage	= findTagLanguage(newLanguage, ConversationTagLanguagesNames, defaultConversationTagLanguage);
 		RefreshTagConversationElements();
 	}
 	
@@ -206,63 +200,7 @@
 	/// </summary>
 	public	void	initTagBasedLocalization	()
 	{
-		TextAsset localizationDataTextFile = (TextAsset)Resources.Load("Localized/SG1Localization") as TextAsset;
-		StringReader localizationDataReader = new StringReader(localizationDataTextFile.text);
-		
-		if (localizationDataReader == null)
-		{
-			Debug.Log("Localization file not found or not readable");
-		}
-		else
-		{
-			string lineData = localizationDataReader.ReadLine();
-			int lineCount = 1;
-			string[] languages = lineData.Split('\t');
-			
-			List<int> validColumns = new List<int>();
-			for (int i = 0; i < languages.Length; i++)
-			{
-				if (isValidTagLanguage(languages[i]))
-				{
-					validColumns.Add(i);
-				}
-			}
-			
-			// Creating structures
-			int validLanguages 		= validColumns.Count;
-			TagLanguages 			= new Dictionary<string, string>[validLanguages];
-			TagLanguagesNames		= new string[validLanguages];
-			for (int i = 0; i < validLanguages; i++)
-			{
-				TagLanguages[i]			= new Dictionary<string, string>();
-				TagLanguagesNames[i]	= languages[validColumns[i]];
-			}
-			
-			while ((lineData = localizationDataReader.ReadLine()) != null)
-			{
-				lineCount++;
-				languages = lineData.Split('\t');
-				
-				if (!TagLanguages[defaultTagLanguage].ContainsKey(languages[0].ToLower().Trim()) && (languages[0].ToLower() != string.Empty))
-				{
-					for (int i = 0; i < languages.Length; i++)
-					{
-						if (validColumns.Contains(i))
-						{
-							int realiPositionInList = validColumns.IndexOf(i);
-							TagLanguages[realiPositionInList].Add(languages[0].ToLower().Trim(), languages[i]);
-						}
-					}
-				}
-				else
-				{
-					if (languages[0].ToLower() != string.Empty)
-					{
-						Debug.LogWarning("Duplicated key on line "+lineCount+", it will be ignored");
-					}
-				}
-			}
-		}
+		loadTagTable("Localized/SG1Localization", defaultTagLanguage, ref TagLanguages, ref TagLanguagesNames);
 	}
 	
 	/// <summary>
@@ -271,24 +209,26 @@
 	/// </summary>
 	public	void	LanguageChanged	(string newLanguage)
 	{
-		bool foundLanguage 	= false;
-		
-		for (int i = 0; i < TagLanguagesNames.Length; i++)
-		{
-			if (newLanguage.ToLower() == TagLanguagesNames[i].ToLower())
-			{
-				currentTagLanguage	= i;
-				foundLanguage	= true;
-				break;
-			}		
-		}
-		
-		if (!foundLanguage)
-		{
-			currentTagLanguage	= defaultTagLanguage;
-			Debug.LogWarning("Language '"+newLanguage+"' not found setting default ("+TagLanguagesNames[defaultTagLanguage]+") as current");
-		}
+		currentTagLanguage	= findTagLanguage(newLanguage, TagLanguagesNames, defaultTagLanguage);
 		RefreshTagLocalizedElements();
+	}
+	
+	/// <summary>
+	/// Returns the index of the first name equal to newLanguage, ignoring case, or defaultLanguage
+	/// with a warning when no name matches. Used for both tables.
+	/// </summary>
+	private	int		findTagLanguage	(string newLanguage, string[] languageNames, int defaultLanguage)
+	{
+		for (int i = 0; i < languageNames.Length; i++)
+		{
+			if (newLanguage.ToLower() == languageNames[i].ToLower())
+			{
+				return i;
+			}
+		}
+		
+		Debug.LogWarning("Language '"+newLanguage+"' not found setting default ("+languageNames[defaultLanguage]+") as current");
+		return defaultLanguage;
 	}
 	
 	public	void	RefreshTagLocalizedElements	()
